When a named asset schedule item is written and a matching row is already stored (same master, channel, start and named asset), nothing at all is written. If the master's end time or recon key changes after the first write, the stored row keeps the old values for good. Only a row that differs in one of the four key columns is written again, and it is written as a new insert. Writing an item should bring an existing row's end and recon key up to date when they differ. It should leave an identical row untouched and still insert a missing one.

Today `Write` runs one SELECT against `named_asset_schedule`. It filters on `msid`, `channelid`, `start` and `namedAssetID`, using null-safe `<=>` for the channel and named asset, and it only checks `idReader.HasRows`. If the reader has rows, `rowDoesntExist` becomes false and the method does nothing more. The comment above the query says so directly: "End and reconKey are not compared." So a stored row is taken as correct as soon as those four key columns match, whatever its `end` and `reconKey` hold.

These items are built from a master, with `MsID` set from the master's `Id`, and they are probably written again whenever the schedule is expanded. A master whose end time moves, or whose recon key is corrected, therefore never reaches rows that were stored earlier. The stored schedule drifts from the master without any sign of it. That is a real gap in this file's own job, which is keeping `named_asset_schedule` in step with the item.

I want the existence check to also report whether any matching row is out of date. When the row is missing, the method inserts it as it does now. When a row is present but stale, it updates that row's `end` and `reconKey`. When a row is present and current, it writes nothing.

For the comparison I let MySQL do the work. The SELECT returns `` `end`<=>@end AS endMatches `` and `reconKey<=>@reconKey AS reconKeyMatches` next to `id`. This file never states the type of `End`, and comparing a `DateTime` read back through the reader with the value in memory raises questions of precision, kind and `DBNull`. The `<=>` operator sidesteps all of that. It compares the value as the server would store it, and it treats NULL against NULL as equal, so a null `ReconKey` matches a stored NULL. `<=>` always returns 0 or 1 and never NULL, but I still read the result through a small `IsTrue` helper that treats null or `DBNull` as false and otherwise converts to `Int64`. That holds whichever integer type the connector hands back.

Reading the results changes from `HasRows` to a `while (idReader.Read())` loop. Any row at all sets `rowDoesntExist` to false, which keeps today's meaning: an empty reader still leads to an insert, and a null reader still leaves the flag true. A row with either match column false sets a new `rowIsStale` flag. Looping over every row instead of only the first matters because duplicates can already exist, since the check and the insert are not atomic. If any duplicate is stale, the update has to run.

The update reuses the key filter and adds `AND NOT (`end`<=>@end AND reconKey<=>@reconKey)`. Rows that already match are not touched, and only the stale duplicates change. I update by the same key condition rather than by the `id` I read. Updating by `id` would mean collecting a list of ids and issuing one statement per row, and the key condition already names exactly the rows the check looked at.

The key condition now appears in two statements, so I pull it into a private constant, `KeyCondition`, holding the exact text the SELECT uses today. I also add `AddKeyParameters`, which adds `@msid`, `@channelid`, `@start` and `@namedAssetID` with the same values as before. A matching `AddStateParameters` adds `@end` and `@reconKey`. The SELECT and the UPDATE both use these helpers, so the two statements cannot drift apart. I leave the INSERT exactly as it is, with its own parameter block and its `@namedAssetId` spelling. It already works, and touching it adds nothing to this change.

I considered `INSERT ... ON DUPLICATE KEY UPDATE`. It would fold everything into one statement, but it relies on a unique index over the key columns. Nothing here shows such an index, and I must not change the table. Delete-and-reinsert would also work, but it changes row ids that other tables or reports may point at. An in-place UPDATE keeps both the schema and the ids as they are.

The stale branch writes an `ErrorLog.Log(ErrorLogType.Info, ...)` line in the same shape as the existing INSERT line, with UPDATE in place of INSERT. That way the info log shows every change the service makes to the table. Errors still end in the existing catch, which logs them under "NamedAssetSchedule:Write" and does not rethrow.

The comment above the branches says the check and the insert have no transaction around them. That stays true, but it now covers the update as well, so I reword it to mention both. The comment above the query also changes. It has to say that end and reconKey are compared apart from the key, not that they are not compared. I also extend the summary on `Write` to say that it updates stale rows.

Take an example. An item has `MsID` 7, `ChannelID` 3, `Start` 2024-05-01 10:00, `NamedAssetID` 12, `End` 2024-05-01 11:00 and `ReconKey` "R1". The stored row has the same key, but `end` is 10:30 and `reconKey` is "R1". Under the current code the SELECT returns one row, `rowDoesntExist` is false, and the method returns with `end` still at 10:30. Under the new code the row comes back with `endMatches` 0 and `reconKeyMatches` 1. `rowIsStale` becomes true, and the UPDATE sets `end` to 11:00 on that row.

A second example is the same item written against a row that already has `end` 11:00 and `reconKey` "R1". Both match columns are 1, `rowIsStale` stays false, and no statement runs after the SELECT, as today. If no row matches the key, the loop never runs, `rowDoesntExist` stays true, and the same INSERT as before runs.

Some edge cases keep their present behaviour. A null `MsID` still never matches, because `msid=@msid` is not null-safe, so such an item is inserted on every write as it is now. Changing that would be a separate decision. A change to `Start`, `ChannelID` or `NamedAssetID` still produces a new row, because those columns define which row the item is.

Tests should pin four things. Writing an item twice with a changed `End` leaves one row carrying the new end. Changing only `ReconKey`, including from null to a value and back, updates the row. Writing identical values runs no UPDATE, so the row and its id stay the same. With two duplicate rows where only one is stale, only the stale one changes.

@@ -12,6 +12,11 @@
         #region Properties / Fields
 
         /// <summary>
+        /// The condition that identifies the stored rows belonging to this item.
+        /// </summary>
+        private const string KeyCondition = "msid=@msid AND channelid<=>@channelid AND start=@start AND namedAssetID<=>@namedAssetID";
+
+        /// <summary>
         /// Gets or sets the channel identifier.
         /// </summary>
         public uint? ChannelID { get; set; }
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Writes the item in the supplied database connection.
+        /// Writes the item in the supplied database connection. A missing row is inserted; an
+        /// existing row whose end or reconKey differs from the item is brought up to date.
         /// </summary>
         /// <param name="connection">The database connection.</param>
         internal override void Write(MySqlConnection connection)
@@ -98,25 +104,34 @@
                     // Starts true so that a null reader counts as a missing row and leads to an
                     // insert.
                     bool rowDoesntExist = true;
+                    // Set when a stored row matches the key but holds a different end or reconKey.
+                    bool rowIsStale = false;
 
                     // A row counts as stored when master, channel, start and named asset all
                     // match, null-safe (<=>) where the master may leave one out. End and reconKey
-                    // are not compared.
-                    sqlCommand.CommandText = "SELECT id FROM named_asset_schedule WHERE msid=@msid AND channelid<=>@channelid AND start=@start AND namedAssetID<=>@namedAssetID";
+                    // are not part of that key; they are compared separately, null-safe, so that a
+                    // stored row can be brought up to date when the master changes them.
+                    sqlCommand.CommandText = "SELECT id, `end`<=>@end AS endMatches, reconKey<=>@reconKey AS reconKeyMatches FROM named_asset_schedule WHERE " + KeyCondition;
                     sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@msid", MsID);
-                    sqlCommand.Parameters.AddWithValue("@channelid", ChannelID);
-                    sqlCommand.Parameters.AddWithValue("@start", Start);
-                    sqlCommand.Parameters.AddWithValue("@namedAssetID", NamedAssetID);
+                    AddKeyParameters(sqlCommand);
+                    AddStateParameters(sqlCommand);
 
                     using (MySqlDataReader idReader = sqlCommand.ExecuteReader())
                     {
                         if (idReader != null)
-                            rowDoesntExist = !idReader.HasRows;
+                        {
+                            // Every matching row is checked, so a stale duplicate is not missed.
+                            while (idReader.Read())
+                            {
+                                rowDoesntExist = false;
+                                if (!IsTrue(idReader["endMatches"]) || !IsTrue(idReader["reconKeyMatches"]))
+                                    rowIsStale = true;
+                            }
+                        }
                     }
 
-                    // The existence check and the insert have no transaction around them. Errors
-                    // are only logged and not rethrown.
+                    // The existence check and the insert or update that follows have no
+                    // transaction around them. Errors are only logged and not rethrown.
                     if (rowDoesntExist)
                     {
                         ErrorLog.Log(ErrorLogType.Info, 
@@ -135,6 +150,20 @@
                         sqlCommand.Parameters.AddWithValue("@msid", MsID);
                         sqlCommand.ExecuteNonQuery();
                     }
+                    else if (rowIsStale)
+                    {
+                        ErrorLog.Log(ErrorLogType.Info,
+                            $"NamedAssetSchedule:Write - UPDATE named_asset_schedule ChannelID='{ChannelID}' start='{Start}' end='{End}' namedAssetID='{NamedAssetID}' reconKey= '{ReconKey}' msID='{MsID}'");
+
+                        // Only the rows of this item that still differ are changed; rows that
+                        // already match keep their values.
+                        sqlCommand.CommandText =
+                            "UPDATE named_asset_schedule SET `end`=@end, reconKey=@reconKey WHERE " + KeyCondition + " AND NOT (`end`<=>@end AND reconKey<=>@reconKey)";
+                        sqlCommand.Parameters.Clear();
+                        AddKeyParameters(sqlCommand);
+                        AddStateParameters(sqlCommand);
+                        sqlCommand.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,6 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameters used by <see cref="KeyCondition"/> to the supplied command.
+        /// </summary>
+        /// <param name="sqlCommand">The command to add the parameters to.</param>
+        private void AddKeyParameters(MySqlCommand sqlCommand)
+        {
+            sqlCommand.Parameters.AddWithValue("@msid", MsID);
+            sqlCommand.Parameters.AddWithValue("@channelid", ChannelID);
+            sqlCommand.Parameters.AddWithValue("@start", Start);
+            sqlCommand.Parameters.AddWithValue("@namedAssetID", NamedAssetID);
+        }
+
+        /// <summary>
+        /// Adds the end and reconKey parameters that are compared against or written to a stored row.
+        /// </summary>
+        /// <param name="sqlCommand">The command to add the parameters to.</param>
+        private void AddStateParameters(MySqlCommand sqlCommand)
+        {
+            sqlCommand.Parameters.AddWithValue("@end", End);
+            sqlCommand.Parameters.AddWithValue("@reconKey", ReconKey);
+        }
+
+        /// <summary>
+        /// Reads a comparison result returned by the database as a boolean.
+        /// </summary>
+        /// <param name="value">The value read from the database.</param>
+        /// <returns><c>true</c> when the value is present and not zero.</returns>
+        private static bool IsTrue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            return Convert.ToInt64(value) != 0;
+        }
+
         #endregion Class Methods
     }
 }
